The Clean Nested Blocks form lists each nested block once and hides every reference to it together. When the same block sits inside several other blocks, there is no way to hide it in one of them and keep it in the rest, which plan preparation often needs. For a block held by more than one block, please also list it separately for each block that holds it, under names a user recognises, dynamic blocks included. Hiding it everywhere must stay possible, ticks must never contradict each other, and saved records must keep the plain block name.

The form groups what it finds by one thing only: the TrueName of the nested reference. The gathering loop puts every reference with the same name into one ObjectIdCollection, the constructor adds one string per name to checkedListBox1, and the hide handler looks the collection up again from the ticked string. The block that holds the reference is at hand during gathering, as btr, but it is never recorded, so by the time the user sees the list that information is gone.

That matters because a nested reference belongs to the definition that contains it. Suppose a block Bolt has two references inside Flange and three inside Pump. Today the list shows a single Bolt with five ids behind it, and ticking it moves all five onto the hiding layer. Someone who wants a clean Flange but still needs the bolts on the Pump has no tick that says so.

The grouping therefore needs a second level: block name, then holder name, then references. I keep SortedDictionary for both levels, so names come out in order and holders come out in order beneath each name. FindNestedBlocks is private and static, so changing its return type concerns only this class. The command class creates the form through its parameterless constructor, and that signature stays as it is.

I consider replacing the old entries outright with one per holder, and decide against it. A common block may sit in a dozen others, and hiding it everywhere would then take a dozen ticks where one does the job now. So the whole-block entry remains, and the per-holder entries are extra. They appear only when there is more than one holder, because with a single holder the second entry would repeat the first.

With the example above the list becomes Bolt, Bolt (in Flange) and Bolt (in Pump), carrying five, two and three references. A block Nut held only by Flange still gives the single entry Nut. Ticking only Bolt (in Flange) now moves two references and leaves the three in Pump alone, where the present code can only offer all five.

The present code uses the list text as the dictionary key, and that no longer works once the text carries a holder. Parsing the label apart would be fragile, since a block name may itself contain parentheses or the word in. I prefer a small private class as the list item, holding the block name, the holder name and the references, with ToString supplying the label. The list box displays that text, and the handlers read the fields. The _nestedBlocks field then has no reader left, so it goes.

The Xrecord is the place where this could do silent damage. Index 0 is written from item.ToString() today, which happens to be the block name. If I left that alone, a per-holder tick would store Bolt (in Flange) as the block name, and the class summary says NRNB works from these records. So index 0 has to come from BlockName, which gives Bolt whichever entry was ticked, and index 1 remains the former layer.

The preview has the same trap. It passes the selected item as a string to GetBlockDefImage, and with an object in the list that cast would always give null. Reading BlockName from the selected entry passes the plain name for both kinds of entry, and it still passes null when nothing is selected. Both Bolt entries therefore show the same picture, which is right, since they name the same definition.

Holder names need some care with dynamic blocks. A dynamic block whose parameters have been changed is placed through an anonymous definition with a name such as *U12, which tells a user nothing. For an anonymous definition I take one of its direct references and ask for its TrueName, the same call that already names the nested references; it probably resolves to the dynamic block's own name, and that is worth confirming in a drawing. If there is no direct reference, the definition's own name has to do. Several anonymous variants of one dynamic block then fall together under one holder, which is how the user thinks of them.

Two entries can now cover the same reference, and that raises the question of ticks that contradict each other. If Bolt were ticked while Bolt (in Pump) stood clear, the bolts in Pump would be hidden although their own entry says otherwise. I handle this in ItemCheck: changing the whole-block entry carries its state to the per-holder entries, and clearing a per-holder entry clears the whole-block one while its siblings keep their ticks. Ticking every holder by hand does not tick the whole-block entry, but the same references are hidden either way, so I leave that alone.

Setting ticks from inside ItemCheck raises the event again, so a flag makes the nested calls return at once. Without it, clearing Bolt (in Pump) would clear Bolt, which would in turn clear Bolt (in Flange), and the user would lose a tick they wanted. The handler compares block names and does not count positions, so it does not depend on the order of the items. I subscribe in the constructor after the list is filled.

Because ticking Bolt now ticks its holders too, the hide loop meets the same reference twice as a matter of course. The check on br.Layer already covers this: after the first pass the reference is on the hiding layer, so the second pass skips it and the saved former layer survives. That check now does a second duty, and its comment should say so, or someone may one day take it for a guard against repeated runs only.

One limit follows from how blocks work and is not something to solve here. Hiding Bolt in Flange changes the Flange definition, so it applies to every placement of Flange, not to one chosen insertion. The labels name the holding block and not an insertion, so they promise nothing more than that.

A check in a drawing should pin down a few things. With Bolt in Flange and Pump, ticking one holder must move only that holder's references, and the record must hold Bolt at index 0 and the former layer at index 1. Ticking Bolt must tick both holders and record each reference with its real former layer, not NSVCleanBlocks. Clearing one holder must clear Bolt and leave the other ticked. A block with one holder must give one entry, and a changed dynamic holder should appear under its readable name.

@@ -1,6 +1,7 @@
 /*
- * When the form opens, it builds a sorted map from block name to the references of that block
- * found inside other block definitions, and lists the names for ticking. Selecting a name shows a
+ * When the form opens, it builds a sorted map from block name and holding block to the references
+ * of that block found inside other block definitions, and lists the names for ticking. A block held
+ * by several others is also listed once per holding block. Selecting an entry shows a
  * preview of its definition. Hiding creates the frozen layer and the named dictionary when they
  * are missing. For each ticked reference it records the block name and former layer under the
  * reference's handle, then moves the reference onto that layer, all in one transaction, before
@@ -16,7 +17,8 @@
 namespace PlanPrep
 {
     /// <summary>
-    /// Lists the blocks that are nested in other blocks placed in the drawing and hides the ticked ones:
+    /// Lists the blocks that are nested in other blocks placed in the drawing, as a whole and, when
+    /// several blocks hold one, also for each holding block, and hides the ticked ones:
     /// each nested reference goes to the frozen layer "NSVCleanBlocks", and the named objects dictionary
     /// "NSVCleanBlocks" keeps, under the reference's handle, an Xrecord of its block name and its layer
     /// (index 1), from which NRNB shows it again.
@@ -24,25 +26,54 @@
     public partial class CleanNestedBlocks : Form
     {
         private const string AppName = "NSVCleanBlocks";
-        private readonly SortedDictionary<string, ObjectIdCollection> _nestedBlocks;
+        // True while ticks are being set by the form itself and not by the user.
+        private bool _syncingTicks;
+
+        /// <summary>One entry of the list: a block in all its holding blocks, or in a single one.</summary>
+        private sealed class NestedEntry
+        {
+            public string BlockName;
+            public string HolderName; // null when the entry covers every holding block
+            public ObjectIdCollection References = new ObjectIdCollection();
+
+            public override string ToString()
+            {
+                return HolderName == null ? BlockName : BlockName + " (in " + HolderName + ")";
+            }
+        }
 
         public CleanNestedBlocks()
         {
             InitializeComponent();
-            _nestedBlocks = FindNestedBlocks(Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument);
-            foreach (string name in _nestedBlocks.Keys)
-            {
-                checkedListBox1.Items.Add(name);
-            }
+            Document doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
+            foreach (KeyValuePair<string, SortedDictionary<string, ObjectIdCollection>> block in FindNestedBlocks(doc))
+            {
+                NestedEntry whole = new NestedEntry { BlockName = block.Key };
+                checkedListBox1.Items.Add(whole);
+                foreach (KeyValuePair<string, ObjectIdCollection> holder in block.Value)
+                {
+                    foreach (ObjectId id in holder.Value)
+                    {
+                        whole.References.Add(id);
+                    }
+                    // With a single holder, a second entry would only repeat the first.
+                    if (block.Value.Count > 1)
+                    {
+                        checkedListBox1.Items.Add(new NestedEntry { BlockName = block.Key, HolderName = holder.Key, References = holder.Value });
+                    }
+                }
+            }
+            checkedListBox1.ItemCheck += checkedListBox1_ItemCheck;
         }
 
         /// <summary>
-        /// The references that lie inside block definitions, by block name; a reference counts only when
-        /// the block holding it is itself placed in a layout.
+        /// The references that lie inside block definitions, by block name and then by the name of the
+        /// block holding them; a reference counts only when the block holding it is itself placed in a
+        /// layout.
         /// </summary>
-        private static SortedDictionary<string, ObjectIdCollection> FindNestedBlocks(Document doc)
-        {
-            var nested = new SortedDictionary<string, ObjectIdCollection>();
+        private static SortedDictionary<string, SortedDictionary<string, ObjectIdCollection>> FindNestedBlocks(Document doc)
+        {
+            var nested = new SortedDictionary<string, SortedDictionary<string, ObjectIdCollection>>();
             using (Transaction tr = doc.TransactionManager.StartTransaction())
             {
                 BlockTable bt = (BlockTable)tr.GetObject(doc.Database.BlockTableId, OpenMode.ForRead);
@@ -69,19 +100,41 @@
                         {
                             continue;
                         }
-                        // References with the same TrueName share one list entry and are hidden
-                        // together.
+                        // References with the same TrueName are grouped by the block that holds
+                        // them, so they can be hidden together or for one holder alone.
                         string name = br.TrueName();
                         if (!nested.ContainsKey(name))
                         {
-                            nested[name] = new ObjectIdCollection();
-                        }
-                        nested[name].Add(id);
+                            nested[name] = new SortedDictionary<string, ObjectIdCollection>();
+                        }
+                        string holder = HolderName(btr, tr);
+                        if (!nested[name].ContainsKey(holder))
+                        {
+                            nested[name][holder] = new ObjectIdCollection();
+                        }
+                        nested[name][holder].Add(id);
                     }
                 }
                 tr.Commit();
             }
             return nested;
+        }
+
+        /// <summary>
+        /// The name under which a holding block is listed. An anonymous definition, as a changed dynamic
+        /// block has, goes by the TrueName of a reference to it.
+        /// </summary>
+        private static string HolderName(BlockTableRecord btr, Transaction tr)
+        {
+            if (btr.IsAnonymous)
+            {
+                ObjectIdCollection references = btr.GetBlockReferenceIds(true, false);
+                if (references.Count > 0)
+                {
+                    return ((BlockReference)tr.GetObject(references[0], OpenMode.ForRead)).TrueName();
+                }
+            }
+            return btr.Name;
         }
 
         private void buttHide_Click(object sender, EventArgs e)
@@ -123,22 +176,23 @@
                 }
                 ((LayerTableRecord)tr.GetObject(layers[AppName], OpenMode.ForWrite)).IsFrozen = true;
 
-                foreach (object item in checkedListBox1.CheckedItems)
-                {
-                    foreach (ObjectId id in _nestedBlocks[item.ToString()])
+                foreach (NestedEntry entry in checkedListBox1.CheckedItems)
+                {
+                    foreach (ObjectId id in entry.References)
                     {
                         BlockReference br = (BlockReference)tr.GetObject(id, OpenMode.ForWrite);
                         // A reference already on the hiding layer is skipped. Otherwise a second
                         // run would replace its saved record with one naming the hiding layer as
-                        // its former layer.
+                        // its former layer. The same holds for a reference covered by two ticked
+                        // entries, the whole block and one of its holders.
                         if (br.Layer == AppName)
                         {
                             continue;
                         }
                         Xrecord record = new Xrecord();
-                        // Index 0 holds the block name as listed and index 1 the reference's
-                        // layer, captured before the layer is changed below.
-                        record.Data = new ResultBuffer(new TypedValue((int)DxfCode.Text, item.ToString()), new TypedValue((int)DxfCode.LayerName, br.Layer));
+                        // Index 0 holds the block name without any holder and index 1 the
+                        // reference's layer, captured before the layer is changed below.
+                        record.Data = new ResultBuffer(new TypedValue((int)DxfCode.Text, entry.BlockName), new TypedValue((int)DxfCode.LayerName, br.Layer));
                         // The record is keyed by handle, which unlike an ObjectId stays the same
                         // across sessions, so it still points to its reference after the drawing
                         // is reopened.
@@ -158,7 +212,31 @@
         {
             // The preview follows selection rather than ticking, so a name can be previewed
             // without being ticked.
-            picBoxBlockImage.BackgroundImage = BlockUtils.GetBlockDefImage(checkedListBox1.SelectedItem as string, null);
+            picBoxBlockImage.BackgroundImage = BlockUtils.GetBlockDefImage((checkedListBox1.SelectedItem as NestedEntry)?.BlockName, null);
+        }
+
+        private void checkedListBox1_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // Ticks set below raise this event again and must not spread any further.
+            if (_syncingTicks)
+            {
+                return;
+            }
+            _syncingTicks = true;
+            NestedEntry changed = (NestedEntry)checkedListBox1.Items[e.Index];
+            bool ticked = e.NewValue == CheckState.Checked;
+            for (int i = 0; i < checkedListBox1.Items.Count; i++)
+            {
+                NestedEntry other = (NestedEntry)checkedListBox1.Items[i];
+                // The whole block passes its tick on to its holders; a cleared holder clears the
+                // whole block, which would otherwise still hide that holder's references.
+                if (i != e.Index && other.BlockName == changed.BlockName
+                    && (changed.HolderName == null || (other.HolderName == null && !ticked)))
+                {
+                    checkedListBox1.SetItemChecked(i, ticked);
+                }
+            }
+            _syncingTicks = false;
         }
 
         private void CleanNestedBlocks_KeyDown(object sender, KeyEventArgs e)
